The idle demo on spawning machines does not keep one run separate from the next. Stopping it part-way through a point leaves the blocks already counted, so the next run leaves its first point too early. Starting it while it is already running makes every finished block count twice, which skips points and lets the demo carry on after it has been stopped. A leftover block that finishes between two requests also pushes the demo ahead. Every start, including one during a running demo, should begin at the first point with nothing counted, each request should account for at most one block, and stopping should be final.

The idle demo is a small state machine driven by the machine's OnBlockFinishedPath. PlayIdleAnimation requests a block for the current point and subscribes OnBlockSpawnComplete. Each finished path then raises curTotalBlocksSpawned, possibly moves curIdleAnimationIndex on, and queues the next request through InvokeHelper after a delay. A run therefore consists of three counters, one subscription and one pending delay. The trouble is that no single place owns all of these, so parts of a run survive its end.

The plainest leak is in StopIdleAnimation. It zeroes curIdleAnimationIndex and curTotalAnimationLoops, and its comment promises that the next PlayIdleAnimation starts again from the first point, but it leaves curTotalBlocksSpawned alone. The only other place that clears that counter is the branch taken when it reaches totalBlocksToSpawnForIdleAnimation. If the demo is stopped between two blocks of the same point, the partial count goes into the next run.

Take totalBlocksToSpawnForIdleAnimation set to 3 and a demo stopped after its first block. The counter stays at 1. On the next start the first finished block makes it 2 and the second makes it 3, so the first point gets two blocks instead of three. With the counter cleared at the end of a run, the same sequence goes 1, 2, 3 and the point gets its full share. With a setting of 1 the leak cannot show, because the counter returns to 0 on every counted block, which probably makes it easy to overlook.

The second leak is the subscription. PlayIdleAnimation adds OnBlockSpawnComplete every time it is called, and StopIdleAnimation removes it once. Two starts without a stop between them give two subscriptions, and each finished path then runs the handler twice. One stop leaves one subscription behind, so the demo still reacts to the machine afterwards.

The example already written in the handler shows how bad this gets: two points, one block each, one loop. After two starts, the first finished block runs the handler twice. The first run moves the index to 1 and queues a request. The second moves it to 2, which equals the point count, so the demo stops without ever showing the second point. One subscription survives, and the other block that was requested then finishes, moves the index to 1 and queues a new request for a demo that was supposed to be over.

The third weakness is that the handler counts any finished path, whether or not the demo is waiting for one. Once a block is counted, the demo sits in the delay and has asked for nothing, yet another finished path still counts. A block left from an earlier run is enough: stop the demo while its block is travelling, start it again, and two blocks are on their way. Each of them advances the demo and each queues a request of its own.

That case also damages the cancel. idleAnimationEnumerator holds one handle, so a second queued request overwrites the first, and StopIdleAnimation can then cancel only the newer one. The older delay still fires after the stop and runs RequestBlock, which restarts the effects and asks for another block. For stopping to be final there must never be more than one queued request.

I want one private method that ends a run completely: cancel the pending delay and drop its handle, clear the waiting state and all three counters, and unsubscribe. StopIdleAnimation calls it and then stops the effects. OnDestroy calls it in place of its own cancel and unsubscribe. PlayIdleAnimation calls it before its first request. Adding only the missing counter to StopIdleAnimation would repair the first example but leave the double start and the overwritten handle as they are.

For a start during a running demo I considered ignoring the call. That needs certainty that the running demo is still alive, and a demo whose block never finishes its path would then block every later start until someone stopped it. Restarting has no such trap, and it agrees with the existing promise that a start begins at the first point. Today such a call repeats the request for whatever point is current, so this is a change a caller can notice, and it is the intended one. Removing a handler that is not subscribed does nothing in C#, so an ordinary first start behaves as before.

For the stray blocks I add a flag, isWaitingForBlock. RequestBlock sets it just before raising NeedBlockForSpawning, so a block that finishes while a listener is still handling the event is accepted if the demo is already subscribed. OnBlockSpawnComplete returns at once when the flag is false, and otherwise clears it before counting. As the handler is the only place that queues a delay, and it can do so only once per request, the handle can no longer be overwritten by a second live one.

With the two-point example and a leftover block, the present code lets the leftover move the index to 1. If the new run's own block finishes during the delay, the index reaches 2 and the demo ends early. With the flag, the leftover still moves the index to 1, the other block finds the flag false and is ignored, and the delay then requests the second point. The block that arrives after that request ends the demo.

This does not identify blocks. OnBlockSpawnComplete receives no argument, so a leftover that finishes while the new run is waiting is still taken for the requested one. I accept that, because telling them apart needs information from the machine. Holding back a number of expected leftovers would be worse: if a stopped run's block is removed before it finishes, the next run would ignore a real block and stall. What the flag does guarantee is one step per request and one request at a time.

PlayIdleAnimation keeps requesting before it subscribes. If a listener stops the demo from within that first request, the subscription is still added afterwards, but the flag is already false, so finished paths do nothing and the next start removes the handler again. In StopIdleAnimation the run now ends before the effects stop, and the unsubscribe gains the null check OnDestroy already has, so stopping without a machine no longer throws there. TkSpawningMachine calls PlayIdleAnimation and StopIdleAnimation, and their signatures stay as they are.

Tests should pin down four sequences: a stop after one of three blocks followed by a start that needs three more, two starts in a row followed by one finished block that advances one point, two finished paths after one request that lead to a single further request, and a stop during the delay after which nothing is requested. The ordinary two-point run should be checked too, since it must still request each point once and then stop. The header comment needs to change as well, because it says that every OnBlockFinishedPath counts a block.

@@ -2,9 +2,12 @@
  * Base effects for spawning machines. They run a conveyor belt alongside the effects and play an
  * idle demo. The demo steps through idleAnimationPoints. At each point it restarts the effects
  * with that point's material, asks the machine to slide the spawner to the point, and raises
- * NeedBlockForSpawning. Each OnBlockFinishedPath from the machine counts one block. After
- * totalBlocksToSpawnForIdleAnimation blocks the demo moves to the next point, and it stops after
- * idleAnimationLoops passes. SetSpawningMachine must be called before PlayIdleAnimation.
+ * NeedBlockForSpawning. The first OnBlockFinishedPath after a request counts one block, and any
+ * further one is ignored until the next request. After totalBlocksToSpawnForIdleAnimation blocks
+ * the demo moves to the next point, and it stops after idleAnimationLoops passes.
+ * Every PlayIdleAnimation starts a new run at the first point with no blocks counted, even when the
+ * previous run was stopped part-way or is still going. SetSpawningMachine must be called before
+ * PlayIdleAnimation.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +44,9 @@
     private int curTotalAnimationLoops = 0;
     private TkSpawningMachine spawningMachine = null;
     private IEnumerator idleAnimationEnumerator = null;
+    // True from the moment the demo requests a block until the machine reports a finished path. It
+    // is false during the delay between two requests and while no demo is running.
+    private bool isWaitingForBlock = false;
 
     public override void Initialise(TkSoundHelper soundHelper = null)
     {
@@ -52,12 +58,8 @@
     
     private void OnDestroy()
     {
-        TkUtils.CancelInvokeHelperEnumerator(idleAnimationEnumerator);
-
-        if(spawningMachine != null)
-        {
-            spawningMachine.OnBlockFinishedPath -= OnBlockSpawnComplete;
-        }
+        // Only the run is ended here. The effects are not touched while the object is destroyed.
+        ResetIdleAnimation();
     }
 
     public void SetSpawningMachine(TkSpawningMachine machine)
@@ -97,19 +99,34 @@
 
     public virtual void PlayIdleAnimation()
     {
-        // The first block is requested before subscribing. Each finished path then drives the next
-        // step, and StopIdleAnimation unsubscribes.
+        // A run that is still going is dropped first. Otherwise its pending request would stay
+        // queued, and OnBlockSpawnComplete would be subscribed twice and count each block twice.
+        ResetIdleAnimation();
+
+        // The first block is requested before subscribing. Each awaited finished path then drives
+        // the next step, and ResetIdleAnimation unsubscribes.
         RequestBlock(idleAnimationPoints[curIdleAnimationIndex]);
         spawningMachine.OnBlockFinishedPath += OnBlockSpawnComplete;
     }
 
     private void OnBlockSpawnComplete()
     {
+        // Nothing is awaited during the delay before the next request. A path that finishes then
+        // belongs to a surplus block, for example one left from a run that was stopped while the
+        // block was still travelling. Counting it would advance the demo too early and queue a
+        // second request, and idleAnimationEnumerator can only keep track of one.
+        if(!isWaitingForBlock)
+        {
+            return;
+        }
+
+        isWaitingForBlock = false;
         curTotalBlocksSpawned ++;
 
         // For example, with two points, one block each and one loop: the first block moves the
         // index to 1 and requests point 1. The second block moves the index to 2, which equals the
         // point count, so the loop count becomes 1, which is not below 1, and the demo stops.
+        // A surplus block that finishes before point 1 is requested does not count as the second.
         if(curTotalBlocksSpawned == totalBlocksToSpawnForIdleAnimation)
         {
             curTotalBlocksSpawned = 0;
@@ -134,6 +151,8 @@
         // The delay applies even when the demo stays on the same point for another block.
         idleAnimationEnumerator = InvokeHelper.Invoke(() =>
         {
+            // The delay has run out, so there is no pending request left to cancel.
+            idleAnimationEnumerator = null;
             RequestBlock(idleAnimationPoints[curIdleAnimationIndex]);
         }, delayBetweenIdleAnimationPoints);
     }
@@ -148,6 +167,10 @@
         // The machine's Update projects this position onto the spawner's right axis.
         spawningMachine.MoveSpawner(animationPoint.SpawnerPosition);
 
+        // Set before the event is raised, so that it already holds while the listeners run. A
+        // listener that stops the demo clears it again.
+        isWaitingForBlock = true;
+
         if(NeedBlockForSpawning != null)
         {
             NeedBlockForSpawning(animationPoint.TargetBlockMaterial);
@@ -156,13 +179,33 @@
 
     public virtual void StopIdleAnimation()
     {
+        // The run ends before the effects stop, so no queued request can start them again.
+        ResetIdleAnimation();
+        StopPlayingEffects();
+    }
+
+    /// <summary>
+    /// Ends the current run, if there is one, and clears everything that belongs to it: the pending
+    /// request, the awaited block, the counters and the subscription to the machine. It leaves the
+    /// effects as they are. It is safe to call when no run is going.
+    /// </summary>
+    private void ResetIdleAnimation()
+    {
         TkUtils.CancelInvokeHelperEnumerator(idleAnimationEnumerator);
-        StopPlayingEffects();
+        idleAnimationEnumerator = null;
+        isWaitingForBlock = false;
+
         // Resets the demo position so that the next PlayIdleAnimation starts again from the first
-        // point.
+        // point. A run can end between two blocks of the same point, so the block count is part of
+        // the position.
+        curTotalBlocksSpawned = 0;
         curIdleAnimationIndex = 0;
         curTotalAnimationLoops = 0;
-        spawningMachine.OnBlockFinishedPath -= OnBlockSpawnComplete;
+
+        if(spawningMachine != null)
+        {
+            spawningMachine.OnBlockFinishedPath -= OnBlockSpawnComplete;
+        }
     }
 
     [System.Serializable]
